When a piece of code running inside an overridable gatekeeper context opens a context of its own, the inner one knows nothing of the outer. A gate that the outer context unlocked, or that the user agreed to open there, comes back locked, and the inner locked handlers fire. Nested contexts should honour the unlocks and suggested decisions of the contexts around them, asking an enclosing decision if it has not been answered yet. What the inner context says about a gate itself must still win, including a refusal. Locked handlers stay those of the inner context only.

A lookup today settles a stored lock from two collections on one object. `GetIsLockedAsync` takes `!_overriddenGates.Contains(gate)`, then, if the gate is still locked and `_overrideDecisions` has an entry, awaits that decision and negates it. Both collections are instance fields, so only what was configured on this particular object counts. `GetResultOrDefaultAsync` and `RunOptionallyAsync` set `OverridableAsyncInstance = this` before calling the callback, so a nested run replaces the outer context as the one that resolves locks, and nothing in that run remembers which context it replaced.

The default gatekeeper hands out a new `GatekeeperOverridableAsync` each time, so a helper that opens its own context starts with empty collections even when its caller has already dealt with the gate. Take a stored lock on "export", an outer context with `UnlockOnceAsync("export")`, and an inner one with nothing configured but a locked handler. At present the inner lookup computes `gateLocked` as true, finds no decision, runs the handler and returns true. With the nested lookup in place, the inner context has no opinion, the outer one contains "export", the result is false and no handler runs.

The order of precedence needs care. I go from the innermost context outwards and stop at the first one that says anything about the gate: an unconditional unlock opens it, and a suggested decision settles it either way. So if the outer context unlocks "export" but the inner one suggests a decision that resolves to false, the lookup returns true, exactly as it does now. Letting any outer unlock beat an inner refusal would change answers that existing inner decisions already give, and would make the inner prompt pointless. Within one context the unlock is still checked before the decision, so a gate that has both never triggers the prompt.

The obvious alternative is a plain field on each context pointing at its parent. That breaks when one object is used for two runs at once under different parents, because the second run overwrites the first one's link. It also loops forever if context A runs B and B runs A again. Copying the outer collections into the inner ones is worse still: it makes the inherited answers permanent on the inner object, and a duplicate gate would collide with the single decision each context allows. Instead I keep the active contexts in a static `AsyncLocal` array, innermost first, and build a new array on entry. An array is never modified once it is set, so parallel flows cannot disturb each other, and a repeated object is just a second entry in a finite list.

The lookup always considers `this` first and then only the entries that come after it in the array. That matters when somebody calls an outer object directly from inside an inner run: it should not pick up the inner context's unlocks. If the object is not running at all, `SkipWhile` yields nothing and only its own settings apply, as they do today.

Entering and leaving now involve two pieces of state, so both run methods share a pair of small helpers. Leaving puts the previous array back and still sets `OverridableAsyncInstance` to null. I keep that null as it is: the assignment happens inside the async method, and an `AsyncLocal` value set there does not flow back to the caller, so the outer run still sees its own context afterwards.

Sharing the outer decision also means sharing its `AsyncLazy`. If the outer context suggested a prompt that nobody has triggered yet, the first inner lookup triggers it, and later lookups in either context get the same answer. That is a visible change, but the right one, since the user is asked once and not again per nested helper. Handlers do not travel: the `Task.WhenAll` over `_onLockedHandlers` remains on the inner object.

Tests should pin down an outer unlock seen from an inner run, an outer decision of true and of false with its callback counted once across both contexts, and an inner refusal beating an outer unlock. I would also cover A inside B inside A finishing with a correct answer, two parallel runs of one object under different parents, and an outer lookup after the inner run has ended.

@@ -3,12 +3,15 @@
  * GetResultOrDefaultAsync and RunOptionallyAsync put this object in an AsyncLocal before awaiting
  * the callback, so the callback's awaited calls to the default async gatekeeper resolve locks
  * here. A stored lock is lifted if UnlockOnceAsync named the gate or its suggested decision
- * resolves to true; otherwise the async locked handlers run.
+ * resolves to true; otherwise the async locked handlers run. A gate this context says nothing
+ * about is settled by the nearest enclosing context that does, but only the handlers of this
+ * context run.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Xamarin.Essentials;
@@ -41,13 +44,8 @@
             if(!gateLocked)
                 return false;
             
-            gateLocked = !_overriddenGates.Contains(gate);
-            // The non-short-circuit & always does the lookup, but the decision is awaited only
-            // when the gate is still locked and a decision was suggested. A decision of true
-            // unlocks the gate: locked, not overridden and decision true gives false, and no
-            // handlers run.
-            if(gateLocked & _overrideDecisions.TryGetValue(gate, out var overrideDecisionLazy))
-                gateLocked = !await overrideDecisionLazy.ConfigureAwait(false);
+            // An unlock or a decision of true gives false here, and no handlers run.
+            gateLocked = !await IsUnlockedByContextAsync(gate).ConfigureAwait(false);
             
             if(gateLocked)
                 await Task.WhenAll(_onLockedHandlers.Select(f => f(gate))).ConfigureAwait(false);
@@ -83,13 +81,13 @@
             if(getter == null)
                 throw new ArgumentNullException(nameof(getter));
 
-            // Set before the await, so the getter's awaited continuations see this context; the
-            // finally clears it even if the getter throws.
-            OverridableAsyncInstance = this;
+            // Entered before the await, so the getter's awaited continuations see this context;
+            // the finally leaves it even if the getter throws.
+            var enclosing = EnterContext();
             try {
                 return await getter().ConfigureAwait(false);
             } finally {
-                OverridableAsyncInstance = null;
+                LeaveContext(enclosing);
             }
         }
 
@@ -97,11 +95,11 @@
             if(runnable == null)
                 throw new ArgumentNullException(nameof(runnable));
 
-            OverridableAsyncInstance = this;
+            var enclosing = EnterContext();
             try {
                 await runnable().ConfigureAwait(false);
             } finally {
-                OverridableAsyncInstance = null;
+                LeaveContext(enclosing);
             }
         }
 
@@ -112,6 +110,37 @@
             return this;
         }
 
+        // Goes from this context outwards; the first one that unlocks the gate or has a decision
+        // for it settles the answer, so an inner refusal beats an outer unlock.
+        private async Task<bool> IsUnlockedByContextAsync(string gate) {
+            var active = ActiveContexts.Value ?? Array.Empty<GatekeeperOverridableAsync>();
+            var enclosing = active.SkipWhile(c => c != this).Skip(1);
+            foreach(var context in new[] { this }.Concat(enclosing)) {
+                if(context._overriddenGates.Contains(gate))
+                    return true;
+                if(context._overrideDecisions.TryGetValue(gate, out var decisionLazy))
+                    return await decisionLazy.ConfigureAwait(false);
+            }
+            return false;
+        }
+
+        // Returns the contexts that were active before, to be handed back to LeaveContext.
+        private GatekeeperOverridableAsync[] EnterContext() {
+            var enclosing = ActiveContexts.Value ?? Array.Empty<GatekeeperOverridableAsync>();
+            ActiveContexts.Value = new[] { this }.Concat(enclosing).ToArray();
+            OverridableAsyncInstance = this;
+            return enclosing;
+        }
+
+        private static void LeaveContext(GatekeeperOverridableAsync[] enclosing) {
+            ActiveContexts.Value = enclosing;
+            OverridableAsyncInstance = null;
+        }
+
+        // Contexts running in the current async flow, innermost first. The arrays are never
+        // modified once set, so parallel flows can share them.
+        private static readonly AsyncLocal<GatekeeperOverridableAsync[]> ActiveContexts = new AsyncLocal<GatekeeperOverridableAsync[]>();
+
         private readonly ConcurrentBag<Func<string, Task>> _onLockedHandlers = new ConcurrentBag<Func<string, Task>>();
         private readonly ConcurrentBag<string> _overriddenGates = new ConcurrentBag<string>();
         private readonly ConcurrentDictionary<string, AsyncLazy<bool>> _overrideDecisions = new ConcurrentDictionary<string, AsyncLazy<bool>>();
